Moving an item down has no effect when it and the sibling directly below it hold the same ATX_SORT_ORDER value: the action completes, but the stored order is unchanged. In that case the item should end up ordered after that sibling and still before the ones that follow. Later siblings may be renumbered, but only where needed. Moves between items with different values must work as they do today.

Execute reads the sort value of the selected item and of the sibling right below it, then writes each value to the other item. That works only while the two values differ. With 20 on the selected item and 30 below, they become 30 and 20 and the pair changes places. With 10 and 10, both writes put back what was already there, yet the method still returns a selection for the parent as if the order had changed. The comment above the writes even states that equal values leave the sort data unchanged. Repeating the move cannot help, because the tie is still there each time.

The cause is that a swap only carries order if the two numbers are distinct, so a tie needs a new number from somewhere. Giving the selected item the shared value plus one is the smallest step that puts it after its neighbour. That alone is not enough, because the next sibling may hold the same shared value or exactly that new one. So I continue through the siblings from selectedIndex + 2 onwards and raise each one that is not already greater than the last value given out, stopping at the first that is.

I considered renumbering the whole collection on every move. It would be simple, but it would rewrite values of items that have nothing to do with the move and discard existing gaps. Restricting the extra work to the tie keeps the ordinary swap exactly as it is. The sibling directly below keeps its value, and so does everything above the selected item, so their order relative to each other is not disturbed.

Take siblings A, B, C, D with 10, 10, 10, 20 and A selected. Today A and B are both written as 10 and nothing moves. With the new branch B stays at 10, A becomes 11, C is not greater than 11 and becomes 12, and D at 20 ends the loop, which gives B, A, C, D. With only A and B, both at 0, A becomes 1 and there are no further siblings to visit. With 20 and 30 the result is still 30 and 20.

This relies on the child list arriving in ascending sort order, which is probably so, since the position in that list already decides which sibling counts as the one below. A tie between the sibling below and the one after it, when the selected item holds a different value, still goes through the plain swap; I leave that alone. Tests should pin the plain swap, a tie on the last two siblings, a run of three equal values, a follower exactly one above the shared value, and a follower with a gap that must keep its number. The header comment speaks only of two swapped values, so it has to mention the tie as well.

@@ -3,7 +3,9 @@
  * with that of the next sibling. Both methods get the selected proxy, its parent and the parent's
  * child list from the facet view's data source, then find the item's position by scanning that
  * list. CanExecute decides whether the move is allowed. Execute relies on those checks, writes the
- * two swapped values and returns a selection built from the parent.
+ * two swapped values and returns a selection built from the parent. When both values are equal a
+ * swap would change nothing, so Execute raises the value of the selected item instead, and those of
+ * the siblings after it as far as needed to keep them behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,33 @@
             var selectedBelow = entities.ElementAt(selectedIndex + 1);
             var moveUpSortOrder = selectedBelow.PrimaryEntity.GetAttributeValue<int>(SORT_ORDER_ATTRIBUTE, CultureInfo.InvariantCulture);
 
-            // If the selected item holds 20 and the one below holds 30, the selected item gets 30
-            // and the other gets 20; equal values leave the sort data unchanged.
-            selectedProxy.SetAttributeValue(SORT_ORDER_ATTRIBUTE, CultureInfo.InvariantCulture, moveUpSortOrder);
-            selectedBelow.SetAttributeValue(SORT_ORDER_ATTRIBUTE, CultureInfo.InvariantCulture, moveDownSortOrder);
+            if (moveDownSortOrder != moveUpSortOrder)
+            {
+                // If the selected item holds 20 and the one below holds 30, the selected item gets 30
+                // and the other gets 20.
+                selectedProxy.SetAttributeValue(SORT_ORDER_ATTRIBUTE, CultureInfo.InvariantCulture, moveUpSortOrder);
+                selectedBelow.SetAttributeValue(SORT_ORDER_ATTRIBUTE, CultureInfo.InvariantCulture, moveDownSortOrder);
+            }
+            else
+            {
+                // Swapping equal values would not move anything. The sibling below keeps its value and
+                // the selected item gets the next higher one.
+                var lastSortOrder = moveUpSortOrder + 1;
+                selectedProxy.SetAttributeValue(SORT_ORDER_ATTRIBUTE, CultureInfo.InvariantCulture, lastSortOrder);
+
+                // The following siblings must stay behind the selected item: 10, 10, 10, 20 with the
+                // first one selected becomes 11, 10, 12, 20.
+                foreach (var sibling in entities.Skip(selectedIndex + 2))
+                {
+                    if (sibling.PrimaryEntity.GetAttributeValue<int>(SORT_ORDER_ATTRIBUTE, CultureInfo.InvariantCulture) > lastSortOrder)
+                    {
+                        break;
+                    }
+
+                    lastSortOrder++;
+                    sibling.SetAttributeValue(SORT_ORDER_ATTRIBUTE, CultureInfo.InvariantCulture, lastSortOrder);
+                }
+            }
 
             // The returned selection uses the parent's OriginKey, pointing the view at the
             // collection whose order changed.
